Loading a function trace from XML can leave the trace half changed. If the XML names an unknown unit, the call fails, but by then the trace may already hold the new function and one new unit beside its old name, comment and other unit. A caller who handles the error is left with a mixture that matches no file. A failed load should leave the trace exactly as it was. XML that holds no function at all should always fail with the documented argument exception. XML that loads today must give the same result.

DeSerialize mixes two jobs: it interprets the XML and it changes the trace, alternating between them. The function goes into m_data.function as soon as the factory returns it. Then each Unit element is parsed and stored before the next one is looked at. Name, Comment and the reset of m_displayedData come last. Any exception in the middle therefore leaves whatever has been stored so far.

That middle is a place where failure is expected. The method's own documentation says an unknown unit leads to an ArgumentException, and the only unit parsing here is Unit.Create, called inside the loop after the function has been replaced. So the documented failure is also the one that corrupts the object. The stale m_displayedData makes it worse: by its name and its reset it is probably derived from m_data, so a trace that survives a failed load could go on presenting data from the old function while holding the new one.

Take a trace with function A and its own units, and XML that holds function B, an Input unit that Unit.Create accepts and an Output unit with the value "bogus" that it rejects. Under the present lines m_data.function becomes B, InputUnit becomes the new unit, and then the second Unit.Create throws. OutputUnit, Name and Comment still belong to A, and m_displayedData is not cleared. With the new order the same exception comes out of the reading step, before the first assignment, and the trace is still A in every respect.

The second example is a root element without a Type attribute and without children. FirstOrDefault gives null, and that null goes straight to the factory. Either the factory throws something of its own choosing, or it returns and the loop header dereferences null and throws NullReferenceException. No path succeeds, but only luck makes the failure the ArgumentException that the comment promises. I want the lookup of the function element to decide this itself and throw ArgumentException with a message that says what is missing. That cannot break a load that works now, because such XML never loads.

The remedy is to read first and store afterwards. The function goes into a local, the units into a list of name and unit pairs, and only when both are complete does the method touch m_data. The alternative would be to remember the old values and put them back in a catch block. That needs a copy of each field, has to be extended whenever another field is read, and still exposes the mixed state while the load runs. Ordering the work correctly needs no recovery code at all.

I keep the units as a list of pairs instead of two locals for input and output, because the present loop has behaviour worth preserving exactly. When a Unit element is absent, the corresponding property is not assigned and keeps its earlier value; with two locals I would need extra flags to tell absent from read. When the same name occurs twice, the last one wins. Replaying the pairs in document order gives both results without special cases. An element whose Name is neither Input nor Output is still passed to Unit.Create, so an unknown value there is rejected as before, and a known one is ignored as before.

The order of failures stays too: the function is deserialized before any unit is parsed, so XML that is wrong in both respects reports the function problem first. The choice of element is also unchanged, namely the root if it carries Type and otherwise its first child. I do not start searching for a child that carries Type, since that would alter which XML is accepted. Name and Comment need no preparation, because casting a missing element to string gives null and the fallback is the empty string. Their assignments and the reset of m_displayedData can stay where they are, after everything that can be rejected.

Elsewhere in the program a new trace is created and DeSerialize is called on it straight away. For that use a successful load gives the same trace, and a failed one still throws. The benefit is for code that loads into an existing trace and handles the exception. The method is public and virtual, so its signature stays, and the two reading steps become private static helpers, which makes it plain that they cannot alter the instance. The summary comment should state the new guarantee, since callers can now rely on it.

A test should load a valid trace, then feed it XML with a good Input unit and an unknown Output unit, and check that the exception arrives and that function, both units, name and comment are unchanged. A second should pass an empty root and expect ArgumentException. A third should load XML with only one Unit element and confirm that the other unit keeps its previous value, and a plain round trip through Serialize should guard the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,28 +10,63 @@
         /// <summary>
         /// Reads a function trace written by Serialize: the root element holding the function
         /// element (or the function element itself) with its input and output units, name and
-        /// comment.
+        /// comment. The function and all units are read before anything is stored, so XML that
+        /// is rejected leaves the trace as it was.
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when the XML holds no function or an unknown unit.</exception>
         public virtual void DeSerialize(XElement element)
         {
-            XElement functionElement = (null != element.Attribute("Type")) ? element : element.Elements().FirstOrDefault();
-            m_data.function = new DortaTo.MathFunctionFactory().DeSerialize(functionElement);
-            foreach (XElement unitElement in functionElement.Elements("Unit"))
+            XElement functionElement = FindSerializedFunction(element);
+            var function = new DortaTo.MathFunctionFactory().DeSerialize(functionElement);
+            List<KeyValuePair<string, Unit>> units = ReadSerializedUnits(functionElement);
+
+            // Everything that can be rejected has been read; only now change the trace.
+            m_data.function = function;
+            foreach (KeyValuePair<string, Unit> namedUnit in units)
             {
-                Unit unit = Unit.Create((string)unitElement.Attribute("Value"));
-                if ("Input" == (string)unitElement.Attribute("Name"))
+                if ("Input" == namedUnit.Key)
                 {
-                    m_data.InputUnit = unit;
+                    m_data.InputUnit = namedUnit.Value;
                 }
-                else if ("Output" == (string)unitElement.Attribute("Name"))
+                else if ("Output" == namedUnit.Key)
                 {
-                    m_data.OutputUnit = unit;
+                    m_data.OutputUnit = namedUnit.Value;
                 }
             }
             Name = (string)functionElement.Element("FunctionName") ?? "";
             Comment = (string)functionElement.Element("FunctionComment") ?? "";
             m_displayedData = null;
+        }
+
+        /// <summary>
+        /// Returns the function element: the element itself when it has a type, otherwise its
+        /// first child.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when there is no such element.</exception>
+        private static XElement FindSerializedFunction(XElement element)
+        {
+            XElement functionElement = (null != element.Attribute("Type")) ? element : element.Elements().FirstOrDefault();
+            if (null == functionElement)
+            {
+                throw new ArgumentException("The XML element holds no function.", "element");
+            }
+            return functionElement;
+        }
+
+        /// <summary>
+        /// Reads the units of a function element in document order, each with its name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when a unit is unknown.</exception>
+        private static List<KeyValuePair<string, Unit>> ReadSerializedUnits(XElement functionElement)
+        {
+            List<KeyValuePair<string, Unit>> units = new List<KeyValuePair<string, Unit>>();
+            foreach (XElement unitElement in functionElement.Elements("Unit"))
+            {
+                string name = (string)unitElement.Attribute("Name");
+                Unit unit = Unit.Create((string)unitElement.Attribute("Value"));
+                units.Add(new KeyValuePair<string, Unit>(name, unit));
+            }
+            return units;
         }
 
         /// <summary>
